In the hunters' hideout, the outcome of beating the three leaders waits in state shared by every instance of the area. If one instance loads and never updates, the next can change the closing NPC's text and set CanGoNorth with no leader beaten. The outcome also lands on whichever NPC was added last, and the leader flag names are written out twice. We want the outcome to follow only from the stored flags, to reach the right NPC whatever the order, and to be in place when loading finishes. Each leader should be described once. Battles, texts and flag names stay the same.

The hideout has one piece of progress of its own: when Leader-1, Leader-2 and Leader-3 are all set, it stores LeadersDefeated, switches one NPC's text to HH/NPCLEADER1 and sets CanGoNorth. The present code spreads that over a static bool called once, a check in LoadLogic, two blocks in UpdateLogic, and an ordering rule on NPCList that only a comment enforces. I want to rewrite that part so the outcome depends on the stored flags and nothing else.

The static field is the real fault. LoadLogic raises once when LeadersDefeated is already true, and only UpdateLogic clears it. Between those two moments the request belongs to the class, not to the area that raised it. AreaMap assigns a new HuntersHideout to its mapLogic, so separate instances are normal in this program, and any of them can pick up a request another one left behind.

Take a concrete sequence. One instance loads with LeadersDefeated true, so once becomes true, and that instance is dropped before its first update. A second instance then runs with LeadersDefeated false and all three leader flags false, as it would after switching to a different save. Its first UpdateLogic enters the outer block, finds the leader test false and stores nothing. It then reaches the test on once, finds it true, changes the NPC's text and sets CanGoNorth. The way north is open with no leader beaten. Whether the game can drop an area that early still has to be checked, but nothing in this class prevents it.

With the new code the same sequence ends differently. The first instance applies the outcome to its own NPC during LoadLogic, because LeadersDefeated is true at that moment, and leaves nothing behind. The second finds LeadersDefeated false while loading and does nothing. Its update tests the leader flags, gets false and goes straight on to the base call. CanGoNorth is written only where LeadersDefeated has just been read as true or has just been stored.

Making once an instance field would be the smallest cure, and I considered it. It would stop the leak, but it would keep a deferred request that has no reason to be deferred. The NPC already exists when LoadLogic checks the flag, and SETTEXT takes only a path, so nothing it needs arrives later with the update. Without the field there is no pending state to reason about at all: both the load and the update call one method, ApplyLeadersDefeated, which holds the text change and the CanGoNorth write together.

I place the load-time call after base.LoadLogic rather than where the old check sits. The old code acted only once loading was over, and I want to stay close to that in case the base class does something to the NPCs while it loads. I have not confirmed that it does; putting the call last simply means the answer doesn't matter.

There is one visible shift in timing. On a load after the leaders are beaten, the text and CanGoNorth are in place when LoadLogic returns, where today they wait for the first UpdateLogic. I think that is the better contract, since no moment remains in which the area is loaded but still carries the old text. In the ordinary case CanGoNorth is already true from the original victory, so the write repeats a value that is there. On the update that completes the victory, everything still happens within that same update and before base.UpdateLogic runs, as now.

The second weakness is NPCList.Last(). The text change reaches the correct NPC only because the HunterGen hunter is the final addition in LoadLogic, and a comment asks future maintainers to keep it so. Anyone who adds another hunter below it silently moves the closing text onto the wrong character. Keeping that NPC in a field called hunterGen removes the rule. The NPC is still added at the same point with the same arguments, so the order of the list doesn't change, and if LoadLogic runs again on the same instance the field points at the new object.

The third is the duplicated description of the leaders. Each one is built into a local variable, wired into a BattleNPC with a flag name, and then has that flag name typed again in UpdateLogic. A mismatch between the two spellings would compile and leave the area impossible to finish, because the defeated condition would never hold. A single Leaders table carrying flag, folder, sprite and position lets the battles and the check draw on the same strings.

I prefer a fixed static readonly table to a list that LoadLogic fills as it goes. The check uses All, which is true for an empty sequence. If the flags were collected during loading and an update somehow ran first, the empty list would count as every leader beaten. A table that always holds its three rows cannot fall into that. It is shared across instances like the old bool, but its fields are readonly and nothing replaces its rows, so sharing it is harmless.

The asset paths must come out exactly as they are today. For the second row the folder is H2, so the local path is HH\H2, and the three arguments become BATTLENPC\HH\H2\H-1, BATTLENPC\HH\H2\H-2 and HH\H2\H-p, matching the present literals. The sprite remains HunterLeader2 and the position remains 32, 72. The first and third rows share HunterLeader1 and differ in folder, flag and position. All three keep the ROUTE1\NPC3 text and the closing false and 1 arguments, so those stay in the loop instead of taking columns in the table.

The victory test gives the same answers as before. With Leader-1 and Leader-2 set and Leader-3 clear, the present chain of conditions is false, and All stops on the third row with false. With all three set, both are true, LeadersDefeated is stored, and the outer condition keeps the test from running on later updates. That outer condition is also what makes the outcome apply only once per victory, so dropping once does not cause repeated writes on every update. System.Linq is still needed, now for All instead of Last.

Several comments have to follow the code. The header describes the static field and the last NPC, the note above the HunterGen hunter states the ordering rule, and the notes around the leaders name UpdateLogic's separate copy of the keys. All of them would become false. The header should say instead that the outcome is put back on each load and that the battles and the check share one table.

Tests should pin four things. Loading with LeadersDefeated true should leave CanGoNorth set and the new text on the HunterGen NPC before any update. Loading one instance that way and then updating another under clear flags should leave CanGoNorth clear. Two leaders out of three should not store LeadersDefeated, while the third should do so within a single update. Finally, BattleNpcList should hold the three entries in their present order with the present paths and flag names, since that is where a slip in the table would show up.

@@ -1,10 +1,10 @@
 /*
  * Builds the hideout area: a fixed set of hunter NPCs, three battle leaders, and up to three
  * pickups, each created only while its flag is false. Each update checks whether all three leader
- * flags are set, and the first time they are, it records LeadersDefeated. On that update, or on
- * the first update after a later load, it changes the last NPC's text and sets CanGoNorth, the
- * flag IslandOne reads to decide whether its two blocking hunters appear. The static once field
- * carries that one-shot request to the next update.
+ * flags are set, and the first time they are, it records LeadersDefeated. On that update, and
+ * again on every later load, it changes the HunterGen NPC's text and sets CanGoNorth, the flag
+ * IslandOne reads to decide whether its two blocking hunters appear. The battles and the check
+ * on the leader flags both work from the Leaders table.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -39,10 +39,38 @@
         }
 
         /// <summary>
-        /// Static, so the pending request is shared by every instance of this class. It is raised
-        /// by LoadLogic or UpdateLogic and cleared as soon as UpdateLogic acts on it.
+        /// One battle leader: the flag that records the defeat, the folder of the battle assets,
+        /// and the sprite and position used in the area.
         /// </summary>
-        static bool once = false;
+        class LeaderEntry
+        {
+            public readonly string Flag;
+            public readonly string Folder;
+            public readonly string Sprite;
+            public readonly Vector2 Position;
+
+            public LeaderEntry(string flag, string folder, string sprite, Vector2 position)
+            {
+                Flag = flag;
+                Folder = folder;
+                Sprite = sprite;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Every battle leader, in the order the battles are added. LoadLogic builds the battles
+        /// from these rows and UpdateLogic tests the same flags.
+        /// </summary>
+        static readonly LeaderEntry[] Leaders =
+        {
+            new LeaderEntry("Leader-1", "H1", "HunterLeader1", new Vector2(30, 72)),
+            new LeaderEntry("Leader-2", "H2", "HunterLeader2", new Vector2(32, 72)),
+            new LeaderEntry("Leader-3", "H3", "HunterLeader1", new Vector2(34, 72))
+        };
+
+        // The NPC whose text changes once every leader is beaten. Set by LoadLogic.
+        NPCHunter hunterGen;
 
         public override void LoadLogic(ContentManager theContentManager)
         {
@@ -66,21 +94,18 @@
             NPCList.Add(new NPCHunter(new Vector2(56, 22), theContentManager, NPCTYPE.DEFAULT, "HH\\NPC14", "Hunter2"));            
             NPCList.Add(new NPCHunter(new Vector2(53, 22), theContentManager, NPCTYPE.DEFAULT, "HH\\NPC15", "Hunter4"));            
             NPCList.Add(new NPCHunter(new Vector2(45, 20), theContentManager, NPCTYPE.DEFAULT, "HH\\NPC16", "Hunter1"));            
-            // This must stay the last NPCList addition in this method, because UpdateLogic changes
-            // this NPC's text through NPCList.Last().
-            NPCList.Add(new NPCHunter(new Vector2(33, 69), theContentManager, NPCTYPE.DEFAULT, "HH\\NPCLEADER", "HunterGen"));
+            // Kept in a field as well, because ApplyLeadersDefeated changes this NPC's text.
+            hunterGen = new NPCHunter(new Vector2(33, 69), theContentManager, NPCTYPE.DEFAULT, "HH\\NPCLEADER", "HunterGen");
+            NPCList.Add(hunterGen);
 
-            // These three leaders never go into NPCList; they exist only inside the BattleNPC
-            // entries below. Leader1 and Leader3 differ only in position.
-            NPCHunter Leader1 = new NPCHunter(new Vector2(30, 72), theContentManager, NPCTYPE.DEFAULT, "ROUTE1\\NPC3", "HunterLeader1");
-            NPCHunter Leader2 = new NPCHunter(new Vector2(32, 72), theContentManager, NPCTYPE.DEFAULT, "ROUTE1\\NPC3", "HunterLeader2");
-            NPCHunter Leader3 = new NPCHunter(new Vector2(34, 72), theContentManager, NPCTYPE.DEFAULT, "ROUTE1\\NPC3", "HunterLeader1");
+            // The leaders never go into NPCList; they exist only inside their BattleNPC entries.
+            foreach (LeaderEntry entry in Leaders)
+            {
+                NPCHunter leader = new NPCHunter(entry.Position, theContentManager, NPCTYPE.DEFAULT, "ROUTE1\\NPC3", entry.Sprite);
 
-            // The names Leader-1 to Leader-3 passed here are the same flag keys UpdateLogic tests
-            // to decide that every leader is beaten.
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\HH\\H1\\H-1", "BATTLENPC\\HH\\H1\\H-2", "HH\\H1\\H-p", Leader1, "Leader-1", false, 1));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\HH\\H2\\H-1", "BATTLENPC\\HH\\H2\\H-2", "HH\\H2\\H-p", Leader2, "Leader-2", false, 1));
-            BattleNpcList.Add(new BattleNPC("BATTLENPC\\HH\\H3\\H-1", "BATTLENPC\\HH\\H3\\H-2", "HH\\H3\\H-p", Leader3, "Leader-3", false, 1));
+                string folder = "HH\\" + entry.Folder;
+                BattleNpcList.Add(new BattleNPC("BATTLENPC\\" + folder + "\\H-1", "BATTLENPC\\" + folder + "\\H-2", folder + "\\H-p", leader, entry.Flag, false, 1));
+            }
 
 
             // The same key string travels with the item into PickupItemList, so it has to match a
@@ -106,15 +131,25 @@
                 PickupItemList.Add(new ItemObject("HunterItem3", PItem));
             }
 
-            // The text change is made on the freshly built NPC objects, so each load after the
-            // leaders are beaten has to queue it again.
-            if (GameLogic.GetValue("LeadersDefeated"))
-                once = true;
-
             SoundFile = 27;
             hasBattle = false;
             
             base.LoadLogic(theContentManager);
+
+            // The text change is made on the freshly built NPC object, so each load after the
+            // leaders are beaten has to make it again.
+            if (GameLogic.GetValue("LeadersDefeated"))
+                ApplyLeadersDefeated();
+        }
+
+        /// <summary>
+        /// Puts the area into its state after the leaders are beaten. Call it only when
+        /// LeadersDefeated is set; a repeated call writes values that are already in place.
+        /// </summary>
+        void ApplyLeadersDefeated()
+        {
+            hunterGen.SETTEXT("HH/NPCLEADER1");
+            GameLogic.SetValue("CanGoNorth");
         }
 
         public override void unLoadLogic()
@@ -129,23 +164,13 @@
 
             if (!GameLogic.GetValue("LeadersDefeated"))
             {
-                // Reached only while LeadersDefeated is false, so this three-flag test stops
-                // running once the flag is stored.
-                if (GameLogic.GetValue("Leader-1") && GameLogic.GetValue("Leader-2") && GameLogic.GetValue("Leader-3"))
+                // Reached only while LeadersDefeated is false, so this test stops running, and the
+                // outcome is not applied again, once the flag is stored.
+                if (Leaders.All(entry => GameLogic.GetValue(entry.Flag)))
                 {
                     GameLogic.SetValue("LeadersDefeated");
-                    once = true;
+                    ApplyLeadersDefeated();
                 }
-            }
-
-            if (once)
-            {
-                // Clearing the flag before acting keeps the text change and the CanGoNorth write
-                // from repeating on every later update. After a reload, they write values that are
-                // already in place.
-                once = false;
-                NPCList.Last().SETTEXT("HH/NPCLEADER1");
-                GameLogic.SetValue("CanGoNorth");
             }
 
             base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
